When an icon's file was never copied to the icons share, the icon shows as the default, even if the picture still exists at its recorded full path. Show that picture instead, and keep the default icon when it is missing or unreadable.

When the icon file does not exist, the present code sets IconImage to null, which stands for the default icon. The comment there names the usual cause: the icon was not copied over. The record also carries FullPath, which the properties dialog fills from its own text box and which probably says where the picture was picked from. Nothing in this branch looks there, so a picture that is still on disk is treated as if there were none.

I keep the existence check as it is and only change what happens when it fails: the branch asks a small private method for a substitute. I prefer that to swapping the path before the check, because the two files deserve different treatment. FullPath is free text that may point at a document or a damaged file, and a failed decode there must not make the whole read fail where today it quietly gives the default icon. So the method catches the failure, writes it to the trace and returns null.

Take a record whose file is absent from the share and whose FullPath is C:\Pictures\door.png. Today IconImage is null whether or not that picture exists. With the change it becomes a copy of door.png if the file is there and decodes, and null otherwise. An empty FullPath gives null both before and after, since File.Exists returns false for an empty string. The method returns a new Bitmap and disposes the loaded image, so the user's own file does not stay locked.

The dialog shows IconImage in its picture box, so the recovered picture should appear there too. A path on another workstation's local drive normally fails the check and keeps the default, though a different image at the same path would be shown. Tests should pin down four cases with the share file absent: a valid picture at FullPath, no file there, a text file there, and an empty FullPath. The first should also check that the source file can be deleted afterwards.

@@ -329,8 +329,8 @@
 								//Doesn't exist - Icon was not copied over :(
 								if (!fileInfo.Exists)
 								{
-									//Use default icon
-									IconImage = null;
+									//Use the picture at FullPath, or the default icon if there is none
+									IconImage = ReadImageFromFullPath();
 								}
 								else
 								{
@@ -370,6 +370,29 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Stands in for a file that is missing from the icons fileshare. Returns a copy of the
+		/// image at FullPath, or null when that file is absent or cannot be read as an image.
+		/// </summary>
+		private Image ReadImageFromFullPath()
+		{
+			try
+			{
+				if (File.Exists(m_FullPath))
+				{
+					using (Image originalImage = System.Drawing.Image.FromFile(m_FullPath))
+					{
+						return new Bitmap(originalImage);
+					}
+				}
+			}
+			catch (Exception unreadableException)
+			{
+				unreadableException.WriteToTrace();
+			}
+			return null;
 		}
 
 		public override void Update()
